Picking a practice number other than 1 to 4 still opens the info panel, with a stale drill name and the base price. Starting before any valid drill was chosen opens a free practice that is never counted. Both cases should be refused with a clear warning.

`ButtonSelectPractice` passes any number straight to `SetShootingInfo`, which stores it in `selectPracticeNum`. For an index outside 1 to 4 no branch matches. The name text keeps whatever it showed before, `changeNum` stays 0, and the panel offers the base price. `ButtonStartPractice` then checks only health against `practiceHealth`. Before any selection that cost is 0, so the check `playerHealth >= practiceHealth` always passes. The league view opens and nothing is charged. Because `selectPracticeNum` matches none of the counting branches, the practice is never recorded either. Both paths stay silent, which makes a miswired button or a wrong call order hard to notice.

I want one small check for "is this a real drill" that both entry points share, so the 1 to 4 range is written down once. Clamping the number or falling back to drill 1 would hide the mistake and charge for a drill the player never picked. I would rather refuse the call. It should return before any sound, panel change or stored state, and leave a `Debug.LogWarning` that names the bad number. `SetShootingInfo` stays as it is, so its comment about an index outside 1 to 4 is still true of the private method. The warnings use `Debug` from UnityEngine, which is already imported.

Edge cases: a refused selection must leave `selectPracticeNum`, the cost and the reward as they were. A drill chosen earlier can still be started after a bad click. The start guard runs before `dataMgr.GetHealth()`, so an invalid start neither plays the health notice nor touches health. Valid flows are unchanged. Drill 2 is selected in the career flow and the shooting flow runs select, start and reward, so both still work. A test should call `ButtonSelectPractice 5` and check that the info panel stays closed. It should also call start on a fresh manager and check that health and the practice panel are untouched.

Examples. Today `ButtonSelectPractice(5)` on an English setup shows "0 time", reward 5000 and health 10, then opens the panel. A following start charges 10 health and counts nothing. With the guard, only a warning mentioning 5 appears. Today a start on a fresh manager with `selectPracticeNum` 0 opens the league for 0 health. With the guard it warns and returns.

@@ -124,8 +124,20 @@
         healthTxt.text = practiceHealth.ToString();
     }
 
+    private bool IsValidPractice(int num)
+    {
+        return num >= 1 && num <= 4;
+    }
+
     public void ButtonSelectPractice(int num)
     {
+        // A number outside 1 to 4 would open the panel with a stale name and the base price.
+        if (!IsValidPractice(num))
+        {
+            Debug.LogWarning("PracticeManager: unknown practice number " + num + ", expected 1 to 4.");
+            return;
+        }
+
         soundMgr.ContentsButtonSoundOn();
         SetShootingInfo(num);
         practiceInfoPanel.SetActive(true);
@@ -139,6 +151,13 @@
 
     public void ButtonStartPractice()
     {
+        // Without a valid selection the cost would be 0 and the practice would never be counted.
+        if (!IsValidPractice(selectPracticeNum))
+        {
+            Debug.LogWarning("PracticeManager: no practice selected (number " + selectPracticeNum + "), pick a drill before starting.");
+            return;
+        }
+
         int playerHealth = dataMgr.GetHealth();
 
         // Health equal to the cost is enough and leaves the player at 0.
